An attack effect that has a deadly or critical sound but no plain hit sound is silent on every hit, even on a killing blow whose deadly visual shows correctly. Visuals and sounds should follow one and the same rule for what a hit has earned, stated once so the two cannot drift apart. A missing plain sound should silence only plain hits. Effects with a plain hit sound must sound as they do today, visuals must not change, and destructible targets must keep getting plain feedback only, even at zero damage.

After each hit the loop calls StartHitVFX and StartHitSFX with the same three values taken from m_AttackReportBuffer: Damages, IsCritical and IsKillingBlow. Each method then works out for itself what kind of feedback the hit deserves. Both open with the same zero-damage test, and both continue with the same ordering: deadly before critical, critical before plain. So one decision is written twice, and the two copies already disagree on one point.

The disagreement is the check on m_hitSFX. StartHitSFX returns as soon as the plain clip is null, before it looks at whether the hit was a kill or a crit. StartHitVFX has no such gate: it tries m_deadlyVFX, then m_criticalVFX, and only in its else branch does it reach m_hitVFX. The comment above StartHitSFX admits the consequence, saying that no clip plays at all, deadly and critical included.

That makes a reasonable setup impossible. Someone may want ordinary hits to be quiet and only kills or crits to make a sound, and the natural way to say so is to leave m_hitSFX empty and fill in the other two. Today that setup produces no sound whatsoever, while the same arrangement of prefabs on the visual side picks the deadly or critical one as expected.

Take a target that is not destructible, a report with Damages 150, IsCritical false and IsKillingBlow true, and an effect with both deadly assets set and no plain clip. Under the present lines the zero-damage test lets the hit through, StartHitVFX picks m_deadlyVFX, and StartHitSFX leaves at the m_hitSFX check. The player sees the kill and hears nothing. With the new rule the sound side answers Deadly as well, and m_deadlySFX plays, provided the target supplies an audio component.

The smallest repair is to move the null test on m_hitSFX into the last branch of the sound method. That fixes the symptom, but it leaves two hand-kept copies of the same conditions, which is how the difference could arise in the first place. I prefer to state the decision once, in SelectHitFeedback, and let both methods ask it. Each of them is then left with mapping an answer to an asset and playing it.

The answer cannot be computed once per hit and shared by both, though. An effect may have a deadly prefab but no deadly clip, or the reverse, and today each side falls back on its own. If a single verdict of Deadly were passed to both, the side without a deadly asset would have to invent its own fallback, and the duplication would return. So the method takes three booleans saying which assets exist, and each side calls it with its own.

The fallback order needs care because a hit can be both a crit and a killing blow. Suppose both flags are true, the deadly asset is missing and the critical one is set. The present conditions fail on the deadly branch and succeed on the critical one, so the critical asset is used. Testing the deadly case first together with hasDeadly, then the critical case together with hasCritical, gives the same result. Reducing the hit to one label before checking the assets would lose that step.

Destructible targets have two special rules, and both carry over. They never get deadly or critical feedback, and they get plain feedback even when the damage is 0. For a destructible target with Damages 0 and m_hitVFX set, the current guard does not return because Side is Destructible, and the else branch selects m_hitVFX. In the new method the zero-damage test is skipped for the same reason, the block for the stronger kinds is skipped too, and hasHit yields Hit.

The zero-damage test itself stays an exact comparison with 0, as it is in both methods now. The cooldown condition in the loop uses ExtendedMath.FloatLessOrEquals, and it is tempting to align the two, but a tolerance or a negative value could then change which hits show anything. That is a separate question from the missing sounds, so I leave the comparison as it is.

On the visual side a None answer matches no branch, so vfxPrefab keeps its initial null. That is not a new state: today the else branch already assigns m_hitVFX without checking it, so an effect with no prefabs ends up with null as well. The code that spawns the object therefore probably copes with null already. Visual results should be identical for every combination of flags and assets.

On the sound side I want the None case to return before the audio component is requested, just as the current method returns early for zero damage or a missing plain clip. The request to GetAudioComponentDelegate then happens only when there is a clip to play. The null check on the component stays where it is, so a target without one remains silent. Once None is excluded, the final else can only mean Hit, and m_hitSFX is known to be set there.

I pass the report itself rather than its three fields. Both methods need the same three values, and a call with two neighbouring booleans is easy to get in the wrong order. The methods only read it, and they finish before ClearReport could wipe it, provided neither keeps a reference, which they do not. The methods are private, so their signatures can change without touching anyone else, and the kinds can be a private nested enum for the same reason.

AfflictEffectLogic derives from this class and calls the base ApplyActionEffectToTargets, so its hits pick up the corrected sounds too, which is what I want. No public signature moves. The one thing people will notice is that existing effects with a deadly or critical clip and no plain clip start to make noise. It is worth checking the configured effects for any where that silence had become accepted.

A test should pin the selection as a table, observed through which clip and which prefab get used. The key rows are a kill without a plain clip, a crit without a plain clip, a plain hit without a plain clip that stays silent, and a critical kill without a deadly clip that falls back to the critical one. Beside those I would keep a destructible target at zero damage, a normal target at zero damage, and a full set of assets, to show that nothing else shifts.

@@ -1,8 +1,9 @@
 /*
  * Applies physical damage from one action to every collected target and plays matching hit
  * feedback. Initialize builds the VFX pools. ApplyActionEffectToTargets picks a damage value and
- * hits each target through one reused AttackReport. It feeds the reported damage to the VFX and
- * SFX helpers and to cooldown reduction, then reports the summed damage for tracking.
+ * hits each target through one reused AttackReport. Each report selects the VFX and the SFX of
+ * its hit by one shared rule, and its damage drives cooldown reduction. The summed damage is then
+ * reported for tracking.
  */
 using UnityEngine;
 using Rendavio;
@@ -12,6 +13,21 @@
 {
     public class AttackEffectLogic : ActionEffectLogic
     {
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of feedback a single hit can trigger, from weakest to strongest.
+        /// </summary>
+        private enum HitFeedback
+        {
+            None,
+            Hit,
+            Critical,
+            Deadly
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -123,8 +139,8 @@
                 // damage.
                 targetable.Hit(ActionEffectTypes.Physical, ((damage * strikeModifier)), isCrit, sourceId, effect.m_strikeShakeFactor, ref m_AttackReportBuffer);
 
-                StartHitVFX(targetable, m_AttackReportBuffer.Damages, m_AttackReportBuffer.IsCritical, m_AttackReportBuffer.IsKillingBlow);
-                StartHitSFX(targetable, m_AttackReportBuffer.Damages, m_AttackReportBuffer.IsCritical, m_AttackReportBuffer.IsKillingBlow);
+                StartHitVFX(targetable, m_AttackReportBuffer);
+                StartHitSFX(targetable, m_AttackReportBuffer);
 
 
                 // Each target that actually took damage shortens the source's hit-enemy cooldowns
@@ -159,30 +175,27 @@
         #region Private methods
 
         /// <summary>
-        /// Zero damage on a non-destructible target shows nothing. Otherwise a killing blow picks
-        /// the deadly prefab, then a crit picks the critical one, and destructibles always get the
-        /// plain hit prefab. The pooled object is moved onto the target, and each direct child is
-        /// scaled by the target's hit VFX scale.
-        /// </summary>
-        private void StartHitVFX(Targetable targetable, float damage, bool isCritical, bool killingBlow)
-        {
-            if (damage == 0 && targetable.Side != TargetableSide.Destructible)
-            {
-                return;
-            }
+        /// Shows the prefab that matches the feedback selected among the configured prefabs, or
+        /// nothing when none is selected. The pooled object is moved onto the target, and each
+        /// direct child is scaled by the target's hit VFX scale.
+        /// </summary>
+        private void StartHitVFX(Targetable targetable, AttackReport report)
+        {
+            var effect = (AttackEffect)m_effect;
+            var feedback = SelectHitFeedback(targetable, report,
+                effect.m_hitVFX != null, effect.m_criticalVFX != null, effect.m_deadlyVFX != null);
 
             GameObject vfxPrefab = null;
 
-            var effect = (AttackEffect)m_effect;
-            if (killingBlow && targetable.Side != TargetableSide.Destructible && effect.m_deadlyVFX != null)
+            if (feedback == HitFeedback.Deadly)
             {
                 vfxPrefab = effect.m_deadlyVFX;
             }
-            else if (isCritical && targetable.Side != TargetableSide.Destructible && effect.m_criticalVFX != null)
+            else if (feedback == HitFeedback.Critical)
             {
                 vfxPrefab = effect.m_criticalVFX;
             }
-            else
+            else if (feedback == HitFeedback.Hit)
             {
                 vfxPrefab = effect.m_hitVFX;
             }
@@ -202,19 +215,17 @@
         }
 
         /// <summary>
-        /// Uses the same zero-damage and priority rules as the VFX. The plain hit clip must be set
-        /// and the target must supply an audio component, or no clip plays at all, deadly and
-        /// critical included.
-        /// </summary>
-        private void StartHitSFX(Targetable targetable, float damage, bool isCritical, bool killingBlow)
-        {
-            if (damage == 0 && targetable.Side != TargetableSide.Destructible)
-            {
-                return;
-            }
-
-            var effect = (AttackEffect)m_effect;
-            if (effect.m_hitSFX == null)
+        /// Plays the clip that matches the feedback selected among the configured clips. A missing
+        /// plain hit clip silences plain hits only; deadly and critical clips still play. The
+        /// target must supply an audio component, or no clip plays at all.
+        /// </summary>
+        private void StartHitSFX(Targetable targetable, AttackReport report)
+        {
+            var effect = (AttackEffect)m_effect;
+            var feedback = SelectHitFeedback(targetable, report,
+                effect.m_hitSFX != null, effect.m_criticalSFX != null, effect.m_deadlySFX != null);
+
+            if (feedback == HitFeedback.None)
             {
                 return;
             }
@@ -225,11 +236,11 @@
                 return;
             }
 
-            if (killingBlow && targetable.Side != TargetableSide.Destructible && effect.m_deadlySFX)
+            if (feedback == HitFeedback.Deadly)
             {
                 audioComponent.Play(effect.m_deadlySFX);
             }
-            else if (isCritical && targetable.Side != TargetableSide.Destructible && effect.m_criticalSFX != null)
+            else if (feedback == HitFeedback.Critical)
             {
                 audioComponent.Play(effect.m_criticalSFX);
             }
@@ -237,6 +248,37 @@
             {
                 audioComponent.Play(effect.m_hitSFX);
             }
+        }
+
+        /// <summary>
+        /// Picks the strongest feedback that the hit has earned and that has an asset. Zero damage
+        /// on a non-destructible target earns nothing. A killing blow comes before a crit, and a
+        /// missing asset falls back to the next weaker kind the hit has earned. Destructibles only
+        /// ever earn the plain hit, even at zero damage.
+        /// </summary>
+        private static HitFeedback SelectHitFeedback(Targetable targetable, AttackReport report, bool hasHit, bool hasCritical, bool hasDeadly)
+        {
+            bool isDestructible = targetable.Side == TargetableSide.Destructible;
+
+            if (!isDestructible)
+            {
+                if (report.Damages == 0)
+                {
+                    return HitFeedback.None;
+                }
+
+                if (report.IsKillingBlow && hasDeadly)
+                {
+                    return HitFeedback.Deadly;
+                }
+
+                if (report.IsCritical && hasCritical)
+                {
+                    return HitFeedback.Critical;
+                }
+            }
+
+            return hasHit ? HitFeedback.Hit : HitFeedback.None;
         }
         #endregion
     }
